The tutorial button always picks its tutorial menu from the platform the game runs on. Android and iPhone get the mobile menu, and everything else, the editor included, gets the PC menu. There is no way to see or check the mobile tutorial while working in the editor, and a button cannot be set to show one layout on purpose. We want a per-button option, set in the inspector or from code, that either follows the platform as today or forces the mobile or the PC tutorial menu. The default must keep today's behaviour.

When the button is clicked, `OnClick` plays the optional sound and toggles the configured objects. It then calls `LoadTutorialMenu` before telling the tutorial controller to `Show` and `SetMenuType(menuType)`. `LoadTutorialMenu` checks `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. On either of those it instantiates "Prefabs/Tutorials/Tutorial_Menu". Otherwise it instantiates "Prefabs/Tutorials/Tutorial_Menu_PC". The result is parented under the canvas with `SetParent(parent.transform, false)` and activated.

The gap is that the choice is fixed to the runtime platform. The comment in the method says so: every other platform, the editor included, loads the _PC prefab. Anyone laying out or debugging the mobile tutorial cannot open it in the editor through the real button. There is also no way to make one button deliberately show a given layout. The two branches are the same except for the resource path, so the decision really comes down to one path string.

I want an inspector-visible setting on the activator with three values. Auto follows the platform exactly as now, Mobile forces the mobile prefab, and PC forces the PC prefab. A small public enum nested in the class, `TutorialLayout`, expresses that better than a pair of booleans, which would allow the meaningless "both forced" state. A `[SerializeField] private TutorialLayout layout = TutorialLayout.Auto;` field sits next to `menuType`, in the same style as the other serialized fields.

Nesting the enum keeps it scoped to this class and adds no file. It stays public so the field can appear in the inspector and so code can name the values. I also add a small public `SetLayout` method, because fields here are private. A debug screen or a test harness can then switch an activator's layout without reflection. It only stores the value, and the next click uses it.

I considered a platform define such as `UNITY_EDITOR` to load the mobile prefab in the editor. That would change the editor default for everyone and still not let a button force the PC layout on a phone. Per-button serialized state fits the rest of this component, which is configured entirely through serialized fields.

`LoadTutorialMenu` collapses to one path. It picks `MobileTutorialPath` or `PcTutorialPath` through a helper, `UsesMobileLayout`, then runs the same `Instantiate(Resources.Load(path, typeof(GameObject)))`, the `SetParent(parent.transform, false)` call with its existing comment, and `SetActive(true)`. The two path strings become private constants, with values kept character for character. The helper switches on `layout`. Mobile returns true and PC returns false. The default case keeps the original Android or iPhone comparison, so Auto behaves exactly as the old `if` did. The comment about the editor loading the _PC prefab moves with that comparison and stays true for Auto.

Some examples. On an Android device with the default Auto, the old and new code both load "Prefabs/Tutorials/Tutorial_Menu". In the editor with Auto, both load "Prefabs/Tutorials/Tutorial_Menu_PC". In the editor with the setting on Mobile, the old code had no such option and gave Tutorial_Menu_PC; the new code loads Tutorial_Menu. On an iPhone with PC, the new code loads Tutorial_Menu_PC where before only the mobile menu was possible.

Existing scenes and prefabs matter. Unity stores enums as their integer value, and `Auto` is the first member, so any activator saved without the field reads back as Auto. Existing buttons keep their current behaviour with no data migration. Elsewhere the program builds a `TutorialActivator` on "TutorialButton" through `Add<TutorialActivator>` with an anonymous initialiser object. That setup does not know about the new field, so it gets the Auto default and behaves as before. Nothing is renamed, and `OnClick`, `Start` and the order of `Show` then `SetMenuType` stay as they are.

The header comment says the class instantiates a platform-specific tutorial menu. With the override that is no longer the whole truth, so I reword it to mention the forced layout. The other comments in `OnClick` and `Start` stay accurate. The new enum gets a short comment explaining why a layout would be forced.

A test should pin down the mapping. With Auto, Android and iPhone give the mobile path and another platform gives the PC path. With Mobile or PC, the matching path comes back whatever the platform. Calling `SetLayout` between two clicks should change which prefab the second click instantiates. A scene saved before this change should load with Auto.

@@ -1,7 +1,8 @@
 /*
  * Opens the tutorial when its button is clicked. It plays an optional click sound and toggles the
- * configured objects. It then instantiates a platform-specific tutorial menu under the canvas and
- * tells the tutorial controller to show it for this menu type.
+ * configured objects. It then instantiates a platform-specific tutorial menu under the canvas, or
+ * the layout forced by the activator's layout setting, and tells the tutorial controller to show
+ * it for this menu type.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -11,6 +12,18 @@
 {
     public class TutorialActivator : MonoBehaviour
     {
+        // Chooses which tutorial prefab the activator loads. Auto follows the running platform;
+        // Mobile and PC force that layout, which lets the mobile menu be checked in the editor.
+        public enum TutorialLayout
+        {
+            Auto,
+            Mobile,
+            PC
+        }
+
+        private const string MobileTutorialPath = "Prefabs/Tutorials/Tutorial_Menu";
+        private const string PcTutorialPath = "Prefabs/Tutorials/Tutorial_Menu_PC";
+
         [SerializeField]
         private Canvas parent;
         [SerializeField]
@@ -28,6 +41,9 @@
         [SerializeField]
         private int menuType;
 
+        [SerializeField]
+        private TutorialLayout layout = TutorialLayout.Auto;
+
         public TutorialActivator()
         {
         }
@@ -38,6 +54,12 @@
             // AddEvent subscribes only once, so Start running on several activators does not add
             // duplicate close handlers.
             tutorialClose.AddEvent();
+        }
+
+        // Changes which tutorial layout the next click loads.
+        public void SetLayout(TutorialLayout value)
+        {
+            layout = value;
         }
 
         public void OnClick()
@@ -70,22 +92,27 @@
 
         private void LoadTutorialMenu()
         {
-            // Android and iPhone load the mobile prefab. Every other platform, the editor
-            // included, loads the _PC prefab.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            string path = UsesMobileLayout() ? MobileTutorialPath : PcTutorialPath;
+            GameObject tutorial = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+            // Passing false keeps the prefab's local layout relative to the canvas instead of
+            // its world position.
+            tutorial.transform.SetParent(parent.transform, false);
+
+            tutorial.SetActive(true);
+        }
+
+        private bool UsesMobileLayout()
+        {
+            switch (layout)
             {
-                GameObject tutorial = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorials/Tutorial_Menu", typeof(GameObject)));
-                // Passing false keeps the prefab's local layout relative to the canvas instead of
-                // its world position.
-                tutorial.transform.SetParent(parent.transform, false);
-
-                tutorial.SetActive(true);
-            }
-            else
-            {
-                GameObject tutorial = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorials/Tutorial_Menu_PC", typeof(GameObject)));
-                tutorial.transform.SetParent(parent.transform, false);
-                tutorial.SetActive(true);
+                case TutorialLayout.Mobile:
+                    return true;
+                case TutorialLayout.PC:
+                    return false;
+                default:
+                    // Android and iPhone load the mobile prefab. Every other platform, the editor
+                    // included, loads the _PC prefab.
+                    return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
             }
         }
 
